The consultation facade spells out the same error handling in every one of its twelve operations: build a rules object, forward one call, catch anything, rethrow it as a LogonException. The one line that differs between operations is buried among ten or so that do not, and any change to how failures reach callers has to be made twelve times without a slip. We want that contract stated in exactly one place, with each operation reduced to the call it forwards. Callers must notice nothing: same signatures, same results, same exception type, message and wrapped original.

The facade does one small job, and it does it by repetition. Each operation opens a try block, creates a ConsultationRules, forwards a single call, and then catches Exception, builds a LogonException from objEx.Message and objEx, and throws it. From insertEntity down to CloseConsult I count twelve such bodies, and apart from the comments and the forwarded call they are the same text with slightly different indentation.

The trouble is not that any of these bodies is wrong today. It is that the promise made to callers, namely that every failure arrives as a LogonException carrying the first message and the first exception, exists only because twelve copies happen to agree. Someone who adjusts the wrapping in one place gets a facade in which StopConsultation and CloseConsult fail differently, and the compiler says nothing. The only explanation of how the original type can still be reached after the wrapping sits inside insertEntity, where a reader of DeleteDoctor is unlikely to look.

There is a readability cost as well. StopConsultation and DeleteDoctor take several string ids in a row, so the order in which they are forwarded is the thing a reviewer has to check. At present that line sits in the middle of boilerplate that has to be skipped first. With the boilerplate gone, the forwarded call is practically the whole body, and a swapped argument stands out.

So I want one private method that owns the try, the construction of the rules object and the rethrow, and takes the actual call as a delegate. I name it Query, because the operations that return something all return a DataSet. It accepts a RulesQuery, passes it a new ConsultationRules, and returns whatever comes back. Nothing is inspected on the way, so an empty DataSet or a null from the rules layer reaches the caller as it does now.

Six operations return nothing: the three entity writes, StopConsultation, DeleteDoctor and CloseConsult. I could give them a second helper with its own try and catch, but then the wrapping rule would exist twice and the point would be half lost. Instead, Run takes a RulesCommand and goes through Query with a small delegate that executes the command and returns null. That null is dropped inside Run and never gets out, and the catch block exists once.

A smaller step would be a method that only turns an Exception into a LogonException, with every catch calling it. That shares the wrapping but leaves twelve try blocks and twelve constructions in place, and a new operation could still forget the try altogether. Passing the call in as a delegate makes the correct form the shortest one to write.

I also considered holding one ConsultationRules in a field, which would shorten the bodies in a different way. I reject it because it changes behaviour. Today each call gets its own rules object, and an exception from its constructor is caught inside the operation and wrapped. A field would share an object between calls on the same facade, which matters for something remoting clients can reach, and it would move a constructor failure out of the wrapped region. Query therefore creates the object per call, inside the try, exactly where it is created now.

For the syntax I use two private delegate types and anonymous methods rather than lambdas with the framework's generic delegates. The surrounding code is written in an older style, and anonymous methods ask less of the compiler and the framework. They do still need C# 2.0 or later; the project is probably built with at least that, but it should be checked before this goes in.

The overloads deserve care. FindByPrimaryKey exists for object and for ArrayList, and each forwards to the rules method of the same name, with the choice made at compile time from the static type of the argument. A captured parameter keeps its declared type inside an anonymous method, so strKeyValue is still an object and KeyValue is still an ArrayList, and each call binds as before. The two FindConsultationPatientInfo forms differ in argument count, so they cannot be confused. I keep the comments that explain these choices next to the calls they describe.

Take FindByDoctorID("D01") as a first example. Under the present lines it creates a rules object, calls rules.FindByDoctorID("D01") and returns that DataSet. Under the new lines the anonymous method captures "D01", Query creates the rules object and invokes it, and the same DataSet reference comes back. If the rules layer were to throw an InvalidOperationException with the message "no row", the caller gets a LogonException built from "no row" and that exception object, both before and after.

The second example is StopConsultation("D01", "H7"). Now it calls rules.StopConsultation("D01", "H7") and returns normally, or throws the wrapped exception. Afterwards Run hands Query a delegate that makes the same call with the ids in the same order and then returns null, which Run ignores. If the ConsultationRules constructor itself fails, no call is forwarded in either version and the failure is wrapped the same way, because the construction stays inside the try in Query.

One thing does shift slightly: the LogonException is now thrown from Query, so its stack trace names Query, and Run for the void operations, above the public method. The type, the message and the wrapped exception stay as they are. I consider that harmless, since code that depends on the frames of a trace would be fragile anyway. The helpers and the delegate types are all private, so the public surface of the class does not grow.

Two pieces of text have to move with the code. The file header says that every method creates a ConsultationRules inside a try block, which stops being literally true, so it should say that operations run through the private helper. The remark about the original type being reachable only through the second constructor argument belongs beside the single catch block, where it applies to every operation instead of seeming to concern insertEntity alone.

Tests should pin the contract and not the helper. For at least one DataSet operation and one void operation, a failure in the rules layer should surface as a LogonException with the same message and the original exception attached, probably through InnerException, though how LogonException stores its second argument should be confirmed. It is also worth checking that both FindByPrimaryKey overloads reach their own rules method, and that StopConsultation and DeleteDoctor pass their ids on in the declared order. Because the rules object is created directly, such tests probably need a database or a substitute rules assembly; making the rules replaceable is a separate matter that I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Exposes consultation records to callers: DataSet inserts, updates and deletes, key lookups,
  * doctor and patient queries, and the StopConsultation, CloseConsult and DeleteDoctor operations.
- * Every method creates a new ConsultationRules inside a try block, forwards its arguments
+ * Every operation runs through the private Query helper, which creates a new ConsultationRules
+ * inside a try block, makes the one rules call with the caller's arguments
  * unchanged and returns the result as is, so the facade holds no state of its own. Any exception,
  * including one from the rules constructor, is rethrown as a LogonException built from the
  * original message and exception. Deriving from MarshalByRefObject lets remoting clients in
@@ -22,6 +23,38 @@
 		public ConsultationFacade()
 		{
         }		
+
+        private delegate DataSet RulesQuery(ConsultationRules rules);
+        private delegate void RulesCommand(ConsultationRules rules);
+
+        /// <summary>
+        /// Runs one call against a new ConsultationRules and returns its DataSet as is. This is
+        /// the only place where exceptions are turned into a LogonException.
+        /// </summary>
+        private static DataSet Query(RulesQuery query)
+        {
+            try
+            {
+                // Created inside the try so that a failing rules constructor is wrapped too.
+                return query(new ConsultationRules());
+            }
+            catch (Exception objEx)
+            {
+                // After wrapping, the caller sees a LogonException. The original type can only be
+                // reached through the exception object passed in as the second argument.
+                LogonException logEx = new LogonException(objEx.Message, objEx);
+                throw logEx;
+            }
+        }
+
+        /// <summary>
+        /// Same as Query, for rules calls that have no result.
+        /// </summary>
+        private static void Run(RulesCommand command)
+        {
+            Query(delegate(ConsultationRules rules) { command(rules); return null; });
+        }
+
         #region 插入操作
         /// <summary>
         /// The DataSet passes through unchanged. Its table names and columns must match what
@@ -29,34 +62,14 @@
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-				rules.insertEntity(entityData);
-            }
-			catch (Exception objEx)
-			{
-				// After wrapping, the caller sees a LogonException. The original type can only be
-				// reached through the exception object passed in as the second argument.
-				LogonException logEx = new LogonException(objEx.Message, objEx);
-				throw logEx;
-			}
+			Run(delegate(ConsultationRules rules) { rules.insertEntity(entityData); });
         }
         #endregion
 
         #region 更新操作
         public void updateEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-				rules.updateEntity(entityData);
-            }
-			catch (Exception objEx)
-			{
-				LogonException logEx = new LogonException(objEx.Message, objEx);
-				throw logEx;
-			}
+			Run(delegate(ConsultationRules rules) { rules.updateEntity(entityData); });
         }
 
         #endregion
@@ -64,16 +77,7 @@
         #region 删除操作
         public void deleteEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-				rules.deleteEntity(entityData);
-            }
-			catch (Exception objEx)
-			{
-				LogonException logEx = new LogonException(objEx.Message, objEx);
-				throw logEx;
-			}
+			Run(delegate(ConsultationRules rules) { rules.deleteEntity(entityData); });
         }
         #endregion
 
@@ -85,19 +89,10 @@
         /// <returns>DataSet(表名=查询类型名+Data)</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-                // Overload choice happens at compile time. An ArrayList argument goes to the
-                // ArrayList overload below, while a string, a number or any other object comes
-                // here.
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-				return rules.FindByPrimaryKey(strKeyValue);
-            }
-			catch (Exception objEx)
-			{
-				LogonException logEx = new LogonException(objEx.Message, objEx);
-				throw logEx;
-			}
+			// Overload choice happens at compile time. An ArrayList argument goes to the
+			// ArrayList overload below, while a string, a number or any other object comes
+			// here.
+			return Query(delegate(ConsultationRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
         }
 
         /// <summary>
@@ -107,18 +102,9 @@
         /// <returns>DataSet(表名=查询类型名+Data)</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			try
-			{
-                // The ArrayList is handed over as given, and its length and element order are not
-                // checked here.
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-				return rules.FindByPrimaryKey(KeyValue);
-            }
-			catch (Exception objEx)
-			{
-				LogonException logEx = new LogonException(objEx.Message, objEx);
-				throw logEx;
-			}
+			// The ArrayList is handed over as given, and its length and element order are not
+			// checked here.
+			return Query(delegate(ConsultationRules rules) { return rules.FindByPrimaryKey(KeyValue); });
         }
         #endregion
 
@@ -126,18 +112,9 @@
 
         public DataSet FindByDoctorID(string doctorID)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                // Returns whatever DataSet ConsultationRules builds for the doctor. An empty or
-                // null doctorID is passed on without a check.
-                return rules.FindByDoctorID(doctorID);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            // Returns whatever DataSet ConsultationRules builds for the doctor. An empty or
+            // null doctorID is passed on without a check.
+            return Query(delegate(ConsultationRules rules) { return rules.FindByDoctorID(doctorID); });
         }
 
 
@@ -147,16 +124,7 @@
         /// </summary>
         public DataSet FindConsultationPatientInfo(string doctorID)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                return rules.FindConsultationPatientInfo(doctorID);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            return Query(delegate(ConsultationRules rules) { return rules.FindConsultationPatientInfo(doctorID); });
         }
 
         /// <summary>
@@ -166,32 +134,14 @@
         /// </summary>
         public void StopConsultation(string doctorid, string inhosid)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                rules.StopConsultation(doctorid, inhosid);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            Run(delegate(ConsultationRules rules) { rules.StopConsultation(doctorid, inhosid); });
         }
 
         public DataSet FindConsultationPatientInfo(string doctorID, bool IsChargeDoctor)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                // A literal true or false as the second argument is what selects this overload
-                // over the one-argument form.
-                return rules.FindConsultationPatientInfo(doctorID, IsChargeDoctor);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            // A literal true or false as the second argument is what selects this overload
+            // over the one-argument form.
+            return Query(delegate(ConsultationRules rules) { return rules.FindConsultationPatientInfo(doctorID, IsChargeDoctor); });
         }
 
         /// <summary>
@@ -200,16 +150,7 @@
         /// </summary>
         public DataSet FindConsultDoctors(string inhosid)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                return rules.FindConsultDoctors(inhosid);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            return Query(delegate(ConsultationRules rules) { return rules.FindConsultDoctors(inhosid); });
         }
         #endregion
 
@@ -219,16 +160,7 @@
         /// </summary>
         public void DeleteDoctor(string doctorid, string inhosid, string padrecordno)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                rules.DeleteDoctor(doctorid, inhosid, padrecordno);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            Run(delegate(ConsultationRules rules) { rules.DeleteDoctor(doctorid, inhosid, padrecordno); });
         }
 
         /// <summary>
@@ -237,16 +169,7 @@
         /// </summary>
         public void CloseConsult(string inhosid)
         {
-            try
-            {
-                BusinessRules.His.Common.ConsultationRules rules = new BusinessRules.His.Common.ConsultationRules();
-                rules.CloseConsult(inhosid);
-            }
-            catch (Exception objEx)
-            {
-                LogonException logEx = new LogonException(objEx.Message, objEx);
-                throw logEx;
-            }
+            Run(delegate(ConsultationRules rules) { rules.CloseConsult(inhosid); });
 
         }
     }
